Wave files have no way to put two lines on the same step. Firing a level action together with enemies, or two enemy types at once, means writing a separate wave or shifting one of them by a step. A delay of 0 looks like it should mean "same step as the line above", but today it crashes wave processing on a duplicate key. On the first line of a wave it instead drops that spawn silently, and negative delays are accepted without complaint. Make a delay of 0 share a step with the line above it. Handle the first-line case explicitly, and reject negative delays when the wave is read.

Each wave line holds a delay, and `ProcessSpawns` turns the delays into a map from step offset to spawn. It walks `_spawns` from the last line to the first, stores each spawn under the running offset `i`, and then adds that spawn's delay to `i`. The map is a `Dictionary<int, Spawn>`, so each offset holds at most one spawn. The summary on `ProcessSpawns` already admits the limit: delays must be at least 1, or keys repeat and `Add` throws.

Take three lines A, B, C in file order with delays 1, 0, 1. Today C goes in at offset 0, and `i` becomes 1. B goes in at offset 1, and `i` stays 1. A then tries to go in at offset 1, and `Add` throws. A wave that any level designer would read as "C, then B and A together" brings down the whole wave load instead.

A zero delay on the first line fails in a quieter way. With A (delay 0) and B (delay 1), B lands at offset 0 and A at offset 1. The wave length is the sum of the delays, which is 1. `NextSpawn` fires offset 0 on its first call and reports the wave finished in that same call, because `_spawnStep == length`. A never fires and nothing logs it. Negative delays pass the `int.TryParse` check in `AddSpawn` without any further test, and they shrink both the offsets and the length in ways that cannot mean anything sensible.

Zero is the natural value to mean "same step". The other option the code suggests is a new marker token, or a rule that several slot strings on one line spawn together. Both would change the line format that `AddSpawn` parses. A zero delay changes nothing about the format, and every file without a negative delay that parses today still parses the same way. Level actions such as DARKNESS or TUTORIAL also take the whole fourth token and have their own `Spawn` subclass. Only one `Spawn` per line can exist, so a shared step is the only way to pair one of them with enemies.

The map therefore has to hold a list of spawns per offset. I change both the field and the constructor to `Dictionary<int, List<Spawn>>`. `ProcessSpawns` looks up the list for the current offset with `TryGetValue`, creates and adds the list when there is none, and appends the spawn. The walk order stays last line first, so spawns that share a step sit in the list in play order. With delays 1, 0, 1, offset 0 holds C and offset 1 holds B then A. The wave length stays the sum of the delays, which is 2.

`NextSpawn` changes only at the lookup. It fetches the list for `_spawnStep - 1` and calls `DoSpawn` on each entry in turn with the same `mode` and `lagTime`. The step counting and the two `return true` checks against `length` around it stay exactly as they are. A wave with all delays of 1 builds one list of one spawn per offset, and it plays exactly as before. `SkipNextSpawn` never reads the map, so fast-forwarding is untouched.

The first file line plays last, and nothing lies above it to share a step with. Its offset is the sum of every other delay, which equals `length` when its own delay is 0, so it falls one step past the end. I could stretch the finish condition in `NextSpawn`, but that would change when every wave reports done. Instead, `ProcessSpawns` checks `_spawns[0].delay` before the walk. If it is 0, it logs an error, sets that delay to 1 and adds 1 to `length`. In the A (0), B (1) example, B then fires on step 1 and A on step 2, and the wave is 2 steps long instead of 1. The same rule covers a wave whose only line has delay 0. That wave used to have length 0 and ended on its first call without spawning. Now it fires on step 1 and ends there.

That adjustment changes `length`, and callers notice it. The pattern that owns the wave probably sums `length` into its `spawnLength`, and the level multiplies those sums into its total length. A wave that hits the first-line case therefore becomes one step longer than it is today. I accept this, because today that case silently loses a spawn. The error log names the wave so the data can be fixed. Rewriting the `Spawn` object's `delay` is safe because each parsed line creates its own instance.

Negative delays get an explicit rejection in `AddSpawn`, right after the integer parse. The check logs the bad token and the wave id in the same style as the parse error beside it, and returns false. That also matches how a malformed delay is already reported. A file with a negative delay used to load, and now it reports the line as bad. I name this outright because it is a visible difference.

Comments have to follow the new rules. The summary of `ProcessSpawns` no longer says that `Add` throws. It describes the shared offsets and the first-line rule, using the 1, 0, 1 example. The line-format comment at the top of `AddSpawn` mentions the zero delay. The note on `length += osp.delay` keeps its 1, 2, 1 example and adds that a zero delay adds no time. `DebugLog` still walks `_spawns` in file order and prints each delay, so it needs no change.

Existing tests keep working. A loop that calls `NextSpawn` until it returns true still ends after `length` calls. A test should pin down four things. Delays 1, 0, 1 should fire C on the first call, then B and A together on the second call, with true returned on that call. A single line with delay 0 should fire once and report a length of 1. A leading zero delay should lengthen the wave by one step. A negative delay should make `AddSpawn` return false.

@@ -193,7 +193,7 @@
 			id = theId;
 			length = 0;
 			_spawns = new List<Spawn> ();
-			_spawnData = new Dictionary<int, Spawn> ();
+			_spawnData = new Dictionary<int, List<Spawn>> ();
 		}
 
 		public string id { get; set; }
@@ -203,7 +203,8 @@
 		public int length { get; set; }	//total length (in numbers of cycle length) of the wave
 
 		private List<Spawn> _spawns;
-		private Dictionary<int, Spawn> _spawnData;
+		// Each step offset holds every spawn that fires on that step, in play order.
+		private Dictionary<int, List<Spawn>> _spawnData;
 		private int _spawnStep;
 
 		public void Dispose ()
@@ -217,6 +218,7 @@
 			string[] tokens = spawn.Split (' ');
 
 			// Line format is "slots [delay [TYPE [data]]]". Delay defaults to 1 and type to 1 (N).
+			// A delay of 0 puts the line above on the same step as this one.
 			if (tokens.Length >= 1 && tokens.Length <= 4) {
 				int delayTime = 1;
 				int type = 1;
@@ -226,6 +228,10 @@
 				if (tokens.Length >= 2) {
 					if (int.TryParse (tokens [1], out delayTime) == false) {
 						Debug.Log ("Error! game.level.Wave->AddSpawn() - tokens[1] delaytime (" + tokens [1] + ") needs to be an integer, in wave (" + id + ")");
+						return false;
+					}
+					if (delayTime < 0) {
+						Debug.Log ("Error! game.level.Wave->AddSpawn() - tokens[1] delaytime (" + tokens [1] + ") cannot be negative, in wave (" + id + ")");
 						return false;
 					}
 				}
@@ -322,7 +328,7 @@
 
 				_spawns.Add (osp);
 
-				// Delays 1, 2, 1 give a wave length of 4 steps.
+				// Delays 1, 2, 1 give a wave length of 4 steps. A delay of 0 adds no time.
 				length += osp.delay;
 			} else {
 				Debug.Log ("Error! game.level.Wave->AddSpawn() - incorrect number of tokens (" + tokens.Length + ") in wave (" + id + ")");
@@ -333,15 +339,28 @@
 		}
 
 		/// <summary>
-		/// Maps step offset to spawn, last line first. Delays 1, 2, 1 in file order give offsets 0,
-		/// 1, 3 for the third, second and first lines. Delays must be at least 1 or keys repeat and
-		/// Add throws.
+		/// Maps step offset to the spawns on that step, last line first. Delays 1, 2, 1 in file order
+		/// give offsets 0, 1, 3 for the third, second and first lines. A delay of 0 puts the line
+		/// above on the same offset, so delays 1, 0, 1 give offset 0 for the third line and offset 1
+		/// for the second and first lines together. The first line plays last and has no line above
+		/// to share with, so a delay of 0 there is raised to 1 to keep it inside the wave.
 		/// </summary>
 		public void ProcessSpawns ()
 		{
+			if (_spawns.Count > 0 && _spawns [0].delay == 0) {
+				Debug.Log ("Error! game.level.Wave->ProcessSpawns() - first spawn has delay 0 and would never fire, using 1, in wave (" + id + ")");
+				_spawns [0].delay = 1;
+				length += 1;
+			}
+
 			int i = 0;
 			for (int s = _spawns.Count - 1; s >= 0; --s) {
-				_spawnData.Add (i, _spawns [s]);
+				List<Spawn> stepSpawns;
+				if (_spawnData.TryGetValue (i, out stepSpawns) == false) {
+					stepSpawns = new List<Spawn> ();
+					_spawnData.Add (i, stepSpawns);
+				}
+				stepSpawns.Add (_spawns [s]);
 				i += _spawns [s].delay;
 			}
 		}
@@ -361,9 +380,12 @@
 			if (_spawnStep > length)
 				return true; //set wave to be finished
 
-			Spawn spawn;
-			if (_spawnData.TryGetValue (_spawnStep - 1, out spawn) == true) {
-				spawn.DoSpawn (mode, lagTime);
+			List<Spawn> stepSpawns;
+			if (_spawnData.TryGetValue (_spawnStep - 1, out stepSpawns) == true) {
+				// Spawns sharing a step fire in play order, last line first.
+				for (int s = 0; s < stepSpawns.Count; ++s) {
+					stepSpawns [s].DoSpawn (mode, lagTime);
+				}
 			}
 
 			if (_spawnStep == length)
